Scoring a ball gives back a single number. Override, powerup and lane bonuses are all folded into it, so anything that wants to show a player what each bonus was worth has to work the multipliers out again from the raw flags, and that second copy can drift from the real rules. We want scoring to also report, for a given ball, the base points, the multiplier each bonus source applied, the points each source added, and the final score. Gutter balls should report no bonus. Existing scores must stay exactly as they are.

GetScoreForBall starts from the ball's BasePoints, runs three switches over the override, powerup and lane flags, and multiplies a running finalScore in place at each match. When it returns, only the product is left. The function knows at every step which source contributed which factor, and it discards that knowledge immediately. The need here comes from that shape: the information exists for a moment inside the calculation, but nothing carries it out.

A caller can't recover the split from the result. Take a base of 50 that comes out as 300. That is a factor of 6, and it could be an override of Bonus3x with a powerup of Bonus2x, or an override of Bonus2x with BonusLane3x, or several other pairs. Whoever wants to label the bonuses must go back to the flags and repeat the mapping from flag to factor, including the details about gutter balls and the BonusBall flag.

The smallest honest fix is to let the existing switches record factors rather than multiply. I add a small struct, ScoreBreakdown, that holds the base points and one multiplier per source, and a GetScoreBreakdown method that fills it using the same three switches. GetScoreForBall then becomes a one-line call that returns the FinalScore of that breakdown. There is one set of rules, and the plain score and the detailed view are both read from it.

The alternative I reject is a separate method that leaves GetScoreForBall alone and maps the flags a second time. It would carry less risk today, but it creates exactly the duplicate that the task complains about, only inside the class instead of outside it. The next person to add a multiplier would have to remember both places. Another option is out parameters on GetScoreForBall, but that changes a public signature and is clumsy for anyone who only wants the number.

The points per source need a definition, because multipliers stack and there is no single obvious way to share out the result. The code already suggests one: the lane switch carries the remark that it is applied last so that it's on top. I follow that order. Override points are what the override adds to the base, powerup points are what the powerup adds to the overridden value, and lane points are what the lane adds to everything before it. With that rule the parts always sum to the final score.

A full example is the one already described at the end of the function: base 50, override Bonus3x, powerup Bonus2x and BonusLane4x. Under the present lines finalScore goes 50, 150, 300, 1200, and the caller receives 1200. Under the new lines the multipliers are 3, 2 and 4, and FinalScore is 50 * 3 * 2 * 4, again 1200. The breakdown also reports 100 points from the override, 150 from the powerup and 900 from the lane, and 50 + 100 + 150 + 900 is 1200.

A gutter ball is the second case worth walking through. Today a ball with GutterBall set returns BasePoints before any switch runs, so a base of 0 with BonusLane2x gives 0. In the new method all three multipliers start at 1 and the gutter check returns the breakdown at that point. FinalScore is then BasePoints times 1 three times, which is BasePoints, and each points value is zero. The lane is reported as 1 and not 2, which is right, since the lane bonus was never applied.

Starting the multipliers at 1 matters more than it looks. A struct's int fields default to 0, and a breakdown with a zero multiplier would wipe out the score. Setting them once in the initializer covers the gutter return, the None cases and any flag that matches no case. It also means that I don't need to touch those cases at all. Anyone who builds a ScoreBreakdown by hand would have to set them too, but the intended way to get one is through GetScoreBreakdown.

Flags that match no case keep their present treatment. A combined override such as Bonus2x with Bonus3x falls through to the default branch, which the comment there describes as logged and unmultiplied, and with the new lines its multiplier simply stays 1. An unknown powerup flag still passes silently, because that switch has no default. The breakdown therefore reports what was really applied, not what the flags seem to ask for, and that is what a display ought to show.

I keep the derived values as computed properties instead of stored fields. The struct then holds only the four inputs, and FinalScore and the points can't disagree with them. The cost is a handful of multiplications when they are read, which is nothing at this scale. I write the properties with ordinary get blocks, since I don't want to depend on newer language syntax that the project's compiler setting may or may not accept.

Overflow behaves as it does now. The present code multiplies ints step by step, and the remark by the return says that a very large base would wrap in unchecked arithmetic. The product in FinalScore uses the same factors in the same order, so it wraps to the same value. Even then the base and the three points values still add up to FinalScore, because the identity holds under wrapping as well. I leave the limits alone; they aren't part of this need.

For existing callers nothing should move. GameManager calls GetScore with a hole, points, a ball type and the flag groups, and GetScore ends by returning GetScoreForBall, so it gets the same int as before. The scoring tests call Validate and expect true, which should hold because the score for every ball is unchanged. I considered a second entry point taking the loose values that GetScore takes, but a ScoredBall already carries everything the breakdown needs, so one method is enough for now.

Comments need a little care. The remark at the end of the function explains the product by its worked example, and it now belongs to FinalScore, so I reword it to say so and add how the 1200 splits between the sources. The remark on gutter balls should speak of multipliers staying at 1. The new struct needs a summary that states the stacking order plainly, because someone who reads 900 points for the lane could otherwise expect 150, which is what 4x would add to the bare base.

Tests should pin down the two worked cases with all their values, not only the totals: 100, 150 and 900 for the stacked ball, and three zeros for the gutter ball. Beyond those I would want a ball with a single lane bonus, a ball with BonusBall combined with Bonus2x to confirm that the override multiplier is 2, and a combined override flag that leaves the multiplier at 1. A final check that the parts sum to FinalScore, and that FinalScore equals GetScoreForBall, across every flag combination would guard the stacking rule.

@@ -13,6 +13,43 @@
 /// </summary>
 public class SBTurnValidator
 {
+    /// <summary>
+    /// How the final score of one ball is made up, so the front-end can show what each bonus was worth.
+    /// A multiplier is 1 when its bonus was not applied. Bonuses stack in the order override, powerup, lane, so each
+    /// points value is what that bonus added on top of the ones before it. BasePoints plus the three points values
+    /// always equals FinalScore.
+    /// </summary>
+    public struct ScoreBreakdown
+    {
+        public int BasePoints;
+        public int OverrideMultiplier;
+        public int PowerupMultiplier;
+        public int LaneMultiplier;
+
+        /// <summary>Points the override multiplier added to the base score</summary>
+        public int OverridePoints
+        {
+            get { return BasePoints * (OverrideMultiplier - 1); }
+        }
+
+        /// <summary>Points the powerup multiplier added on top of the override</summary>
+        public int PowerupPoints
+        {
+            get { return BasePoints * OverrideMultiplier * (PowerupMultiplier - 1); }
+        }
+
+        /// <summary>Points the lane multiplier added on top of the override and the powerup</summary>
+        public int LanePoints
+        {
+            get { return BasePoints * OverrideMultiplier * PowerupMultiplier * (LaneMultiplier - 1); }
+        }
+
+        /// <summary>Final point score with every multiplier applied</summary>
+        public int FinalScore
+        {
+            get { return BasePoints * OverrideMultiplier * PowerupMultiplier * LaneMultiplier; }
+        }
+    }
 
     /// <summary>
     /// This is a static function used throughout scoring code to determine what the effect of bonus flags should be on
@@ -52,13 +89,30 @@
 
     public static int GetScoreForBall(ScoredBall ball)
     {
-        // Gutter balls skip every multiplier and return BasePoints unchanged.
+        return GetScoreBreakdown(ball).FinalScore;
+    }
+
+    /// <summary>
+    /// Scores a ball like GetScoreForBall, but keeps the contribution of each bonus source separate.
+    /// </summary>
+    /// <param name="ball">Ball to score</param>
+    /// <returns>Base points, the multiplier of each source and the values derived from them</returns>
+    public static ScoreBreakdown GetScoreBreakdown(ScoredBall ball)
+    {
+        // Every multiplier starts at 1, so a bonus that is not applied leaves the score alone.
+        var breakdown = new ScoreBreakdown
+        {
+            BasePoints = ball.BasePoints,
+            OverrideMultiplier = 1,
+            PowerupMultiplier = 1,
+            LaneMultiplier = 1,
+        };
+
+        // Gutter balls skip every multiplier, so their final score is BasePoints unchanged.
         if (ball.GutterBall)
         {
-            return ball.BasePoints;
-        }
-
-        var finalScore = ball.BasePoints;
+            return breakdown;
+        }
 
         BonusFlags overrideFlags = (BonusFlags)ball.OverrideBonusFlags;
         BonusFlags powerupFlags = (BonusFlags)ball.PowerupBonusFlags;
@@ -75,13 +129,13 @@
                 break;
 
             case BonusFlags.Bonus2x:
-                finalScore *= 2;
+                breakdown.OverrideMultiplier = 2;
                 break;
             case BonusFlags.Bonus3x:
-                finalScore *= 3;
+                breakdown.OverrideMultiplier = 3;
                 break;
             case BonusFlags.Bonus4x:
-                finalScore *= 4;
+                breakdown.OverrideMultiplier = 4;
                 break;
             case BonusFlags.BonusBall:
                 break;
@@ -99,13 +153,13 @@
                 break;
 
             case BonusFlags.Bonus2x:
-                finalScore *= 2;
+                breakdown.PowerupMultiplier = 2;
                 break;
             case BonusFlags.Bonus3x:
-                finalScore *= 3;
+                breakdown.PowerupMultiplier = 3;
                 break;
             case BonusFlags.Bonus4x:
-                finalScore *= 4;
+                breakdown.PowerupMultiplier = 4;
                 break;
         }
 
@@ -116,13 +170,13 @@
                 break;
 
             case BonusFlags.BonusLane2x:
-                finalScore *= 2;
+                breakdown.LaneMultiplier = 2;
                 break;
             case BonusFlags.BonusLane3x:
-                finalScore *= 3;
+                breakdown.LaneMultiplier = 3;
                 break;
             case BonusFlags.BonusLane4x:
-                finalScore *= 4;
+                breakdown.LaneMultiplier = 4;
                 break;
 
             default:
@@ -130,10 +184,11 @@
                 break;
         }
 
-        // The three factors multiply together: base 50 with Bonus3x, powerup Bonus2x and
-        // BonusLane4x gives 50 * 3 * 2 * 4 = 1200. The largest combined factor is 64, and int
-        // arithmetic is unchecked by default, so a very large base would wrap.
-        return finalScore;
+        // FinalScore multiplies the three factors together: base 50 with Bonus3x, powerup Bonus2x
+        // and BonusLane4x gives 50 * 3 * 2 * 4 = 1200, of which the override adds 100, the powerup
+        // 150 and the lane 900. The largest combined factor is 64, and int arithmetic is unchecked
+        // by default, so a very large base would wrap.
+        return breakdown;
     }
 
     public static void LogThrowData(BoardThrowData boardData, BonusThrowData bonusData)
